The team tests check only the slot that was clicked, and mostly only through the save. Several paths have no coverage. Backing out of the hero chooser should leave the team alone. A refused pick of a hero on a country mission should leave the slot empty or unchanged. In a swap, the other slot should be redrawn on screen. Putting a hero who is not on the team into an occupied slot should replace that slot's hero. The panel should rebuild the same team when reopened. Team editing is the core of this screen, so a regression in any of these paths would go unnoticed. The tests should pin them down.

The team tests drive the real panels. `TeamBtnShowsTheSavedHeroAndItsSoldiersAndLocksSpecialSlots` boots with slot 1 cleared and opens the team panel. It checks slot 0 in detail, checks that slot 1 is empty through its `c1` and `redpoint` controllers, and checks that locked slot 6 opens nothing. `TeamSlotChoosesFromSortedHeroesThenSavesTheTeam` opens the chooser on empty slot 5, checks the sort order, tries to pick mission hero 203, and then picks 201. After that it opens occupied slot 0 and picks 101 to swap slots 0 and 1. The training test closes the chooser with its `backBtn`, but it never checks that the chooser actually closed.

The gaps sit in the second test. After 201 is picked, only `teambtnlist[5].heroid` and `teamlist[5]` in the save are checked. After the swap, the whole saved `teamlist` is checked, but on screen only slot 0's name "曹操" is checked. Slot 1 should now show 102, and the test does not look at it. If a redraw of the second slot in a swap broke, the save would still be right and the test would pass.

The refused pick of icon 8 (hero 203) checks only `Assert.NotNull(choose.transform)`. A refusal that kept the chooser open but still wrote 203 into slot 5 would pass. Backing out of the chooser for a team slot is never tested. Replacing an occupied slot with a hero who is not on the team is also never tested, and it is probably the most common edit a player makes. Only the swap path is covered. Finally, nothing shows that the panel reads the team back from the save when it is reopened.

I want one small helper next to `Order`, named `Team`, that reads the six normal slots' `heroid`s as an `int[]`. The swap assertion `Assert.Equal(new[] { 101, 102, 103, 107, 105, 201 }, SaveData.Load().account.teamlist)` shows that the team has six entries, and `teambtnlist` also holds the special slot 6. So the helper takes the first six buttons. With it, each check can compare the whole screen against the same array as the save in one line, instead of checking buttons one at a time.

In the first test I add `Assert.Equal(0, empty.heroid)`, so the empty slot is known to hold no hero and not just to look empty. I also assert that `Team(panel)` equals the saved `teamlist`. This uses `SaveData.Load()` in the same way the second test does. It probably reflects the save that `GameHost.Boot` prepared, and that still has to hold. A short loop over the six slots then checks that `c1` is 1 exactly where `heroid` is non-zero. That ties the controller to the data for every slot, not only slots 0 and 1.

In the second test, right after the first order check on slot 5, I add a back-out case. I press the chooser's `backBtn`, the same child the training test uses, and expect `choose.transform` to be null. The screen should then read `{102, 101, 103, 107, 105, 0}`, and so should the save. Those values come from the test itself: slot 5 is cleared at boot, and the on-team part of both sort orders lists 102, 101, 103, 107, 105 in slot order. I then reopen slot 5 and expect the identical order `{201, 109, 304, 102, 101, 103, 107, 105, 203}`. This shows that cancelling leaves no state behind in the comparer input.

The refused pick gains two checks after the existing `NotNull`: `teambtnlist[5].heroid` is still 0, and the saved `teamlist[5]` is still 0. I extend the comment above it to say that the slot stays empty. After 201 is accepted, `Team(panel)` must equal `{102, 101, 103, 107, 105, 201}`, so the screen matches the save across all slots, not only slot 5.

After the swap I add the missing half. `Team(panel)` must read `{101, 102, 103, 107, 105, 201}`. `teambtnlist[1].heroid` must be 102, and its `heroName` must be "夏侯惇", which the first test already established as hero 102's name on a button.

The replacement case follows. I reopen slot 0, which now holds 101. I work out the expected order from what the test already shows of `HeroComparerTeamAlreadyHave`. With team 102, 101, 103, 107, 105, 201 the order was `{102, 101, 103, 107, 105, 201, 109, 304, 203}`: team members by slot, then 109 and 304, then mission hero 203 last. With the team now 101, 102, 103, 107, 105, 201, the same rules give `{101, 102, 103, 107, 105, 201, 109, 304, 203}`.

Icon 8 is again 203. Picking it for an occupied slot should be refused just as it was for an empty one. The chooser stays open and slot 0 keeps 101. Then icon 6, hero 109, is picked. 109 is not on the team, so this is a plain replacement and not a swap. The chooser closes, and both the save and the screen read `{109, 102, 103, 107, 105, 201}`. 101 leaves the team entirely.

For the name I use `GameManager.localdata.GetHeroInfo(109).name` rather than hard-coding a string. The test already calls `GetHeroInfo` for `soldiercount`, and the record it returns probably carries `name` the way `heroinfo.name` does in the dictionary test.

To close the panel I call `panel.Show(false)`. That mirrors `TrainPanel.GetInstance().Show(false)`, and the panels probably share that method. I then press `teamBtn` on the main menu again, fetch `TeamPanel.GetInstance()`, and expect `Team(panel)` to still read `{109, 102, 103, 107, 105, 201}`. If the panel kept buttons from the earlier visit instead of rebuilding from the save, this would still pass. But the earlier first-test check already ties a fresh panel to the save, so together they cover the round trip.

In the training test I add `Assert.Null(ChooseHeroPanel.GetInstance().transform)` after its `backBtn` press. The test already presses back there, and the new back-out case in the team test relies on the same behaviour, so it is worth pinning in both places.

Two other approaches were available. The first was to put these cases in a separate `[Fact]` with a fresh boot. But every step here builds on the team left by the previous step: the swap produces the team that the replacement works on. Keeping them in one sequence avoids repeating setup and keeps the expected arrays easy to derive. The second was to check each button's `heroid` separately. The `Team` helper is shorter and fails with the whole array printed, which shows which slots differ. No existing assertion is loosened or removed. All test names stay as they are, and no production code changes.

@@ -9,6 +9,12 @@
     static int[] Order(List<HeroIcon> icons)
     {
         return icons.Select(i => i.herosave.id).ToArray();
+    }
+
+    // The hero ids shown in the six normal team slots (slot 6 onwards are special slots).
+    static int[] Team(TeamPanel panel)
+    {
+        return panel.teambtnlist.Take(6).Select(b => b.heroid).ToArray();
     }
 
     [Fact]
@@ -33,6 +39,15 @@
         Assert.Equal(0, empty.GetControllerIndex("c1"));
         // The empty slot shows a red point.
         Assert.Equal(1, empty.GetControllerIndex("redpoint"));
+        Assert.Equal(0, empty.heroid);
+
+        // The six normal slots show exactly the saved team, and c1 is 1 only where a hero sits.
+        Assert.Equal(SaveData.Load().account.teamlist.ToArray(), Team(panel));
+        for (int i = 0; i < 6; i++)
+        {
+            TeamBtn btn = panel.teambtnlist[i];
+            Assert.Equal(btn.heroid != 0 ? 1 : 0, btn.GetControllerIndex("c1"));
+        }
 
         // Slot 6 is a special slot that is locked, so clicking it opens nothing.
         TeamBtn special = panel.teambtnlist[6];
@@ -62,14 +77,25 @@
         // 空位(HeroComparerTeam)：没上阵的按品质、ID在前，上阵的按位置，国家任务中的最后
         panel.teambtnlist[5].gcom.onClick.Call();
         Assert.Equal(new[] { 201, 109, 304, 102, 101, 103, 107, 105, 203 }, Order(choose.iconlist));
-        // Icon 8 is hero 203, which is on a country mission; picking it is refused and the chooser
-        // stays open.
+        // Backing out of the chooser closes it and leaves both the slots and the save untouched.
+        choose.gcom.GetChild("backBtn").onClick.Call();
+        Assert.Null(choose.transform);
+        Assert.Equal(new[] { 102, 101, 103, 107, 105, 0 }, Team(panel));
+        Assert.Equal(new[] { 102, 101, 103, 107, 105, 0 }, SaveData.Load().account.teamlist);
+        // Opening the same slot again builds the same order.
+        panel.teambtnlist[5].gcom.onClick.Call();
+        Assert.Equal(new[] { 201, 109, 304, 102, 101, 103, 107, 105, 203 }, Order(choose.iconlist));
+        // Icon 8 is hero 203, which is on a country mission; picking it is refused, the chooser
+        // stays open and slot 5 stays empty.
         choose.iconlist[8].gcom.onClick.Call();
         Assert.NotNull(choose.transform);
+        Assert.Equal(0, panel.teambtnlist[5].heroid);
+        Assert.Equal(0, SaveData.Load().account.teamlist[5]);
         choose.iconlist[0].gcom.onClick.Call();
         Assert.Null(choose.transform);
         Assert.Equal(201, panel.teambtnlist[5].heroid);
         Assert.Equal(201, SaveData.Load().account.teamlist[5]);
+        Assert.Equal(new[] { 102, 101, 103, 107, 105, 201 }, Team(panel));
 
         // 有人的位置(HeroComparerTeamAlreadyHave)：上阵的在前；选了上阵的就互换位置
         panel.teambtnlist[0].gcom.onClick.Call();
@@ -78,7 +104,30 @@
         // {101,102,…}.
         choose.iconlist[1].gcom.onClick.Call();
         Assert.Equal(new[] { 101, 102, 103, 107, 105, 201 }, SaveData.Load().account.teamlist);
+        Assert.Equal(new[] { 101, 102, 103, 107, 105, 201 }, Team(panel));
         Assert.Equal("曹操", panel.teambtnlist[0].gcom.GetChild("heroName").text);
+        // The other half of the swap is redrawn too: slot 1 now shows 102.
+        Assert.Equal(102, panel.teambtnlist[1].heroid);
+        Assert.Equal("夏侯惇", panel.teambtnlist[1].gcom.GetChild("heroName").text);
+
+        // For an occupied slot the mission hero is refused as well, and the slot keeps its hero.
+        panel.teambtnlist[0].gcom.onClick.Call();
+        Assert.Equal(new[] { 101, 102, 103, 107, 105, 201, 109, 304, 203 }, Order(choose.iconlist));
+        choose.iconlist[8].gcom.onClick.Call();
+        Assert.NotNull(choose.transform);
+        Assert.Equal(101, panel.teambtnlist[0].heroid);
+        // Picking 109, who is not on the team, replaces 101 in slot 0 and 101 leaves the team.
+        choose.iconlist[6].gcom.onClick.Call();
+        Assert.Null(choose.transform);
+        Assert.Equal(new[] { 109, 102, 103, 107, 105, 201 }, SaveData.Load().account.teamlist);
+        Assert.Equal(new[] { 109, 102, 103, 107, 105, 201 }, Team(panel));
+        Assert.Equal(GameManager.localdata.GetHeroInfo(109).name, panel.teambtnlist[0].gcom.GetChild("heroName").text);
+
+        // Closing and reopening the team panel shows the same team from the save.
+        panel.Show(false);
+        MainMenu.GetInstance().gcom.GetChild("teamBtn").onClick.Call();
+        panel = TeamPanel.GetInstance();
+        Assert.Equal(new[] { 109, 102, 103, 107, 105, 201 }, Team(panel));
     }
 
     [Fact]
@@ -105,6 +154,7 @@
         // and not in the team, comes last.
         Assert.Equal(new[] { 102, 101, 103, 107, 105, 202, 201, 109, 304, 210, 203 }, Order(ChooseHeroPanel.GetInstance().iconlist));
         ChooseHeroPanel.GetInstance().gcom.GetChild("backBtn").onClick.Call();
+        Assert.Null(ChooseHeroPanel.GetInstance().transform);
         TrainPanel.GetInstance().Show(false);
 
         // 国家任务(HeroComparerMissionSend，紫色蜀国3人)：紫色的武将里没上阵的、本阵营的在前，按战力
